Saving a role's permissions does more work than it should. Assigning the allowed setting counts as a change even when the value stays the same, and once an entry has been saved, every later save writes it again. There is also no way to see what the database still holds, to learn whether a save would create, grant or revoke, or to back out of an unsaved choice. An entry should be written only when it is new or really differs from what was stored, and only once per change. Screens should be able to inspect a pending change and drop it.

This class wraps one role's row for one permission, and the row is written according to two booleans. isNew is set by the three-argument constructor, and isUpdated is set by the Allowed setter. Save writes the row if either is true. That is a reasonable outline, but both flags only ever go up, so they say that something happened at some point, not that something is still waiting to be stored.

The first cause is in the setter. It copies the value to the row and sets isUpdated to true without comparing anything. I know that the role-level code assigns Allowed for read, write, delete and exec entries from a nullable value, so assigning a value that an entry already has is probably common when a form is posted back whole. Each of those assignments turns into a database write that changes nothing.

The second cause is in Save. Neither flag is reset after the row is written, and the comment there says so. An object that is kept and saved again repeats the write each time, and a row created as new goes on being treated as new for the life of the object.

The third gap follows from the first two. Because the flags do not describe a real difference, nothing useful can be built on them. A screen that wants to show that a permission is about to be granted, or that wants a cancel button, has to keep its own copy of the earlier value.

The obvious approach is a field holding the stored value, captured in the constructor and refreshed after each save. I decide against it because the class is marked Serializable, and instances may sit in session state or something similar. A new field would alter the serialized shape, and an object serialized before the field existed might fail to load or come back with a wrong default.

No extra field is needed, because Allowed is a boolean. If isUpdated means exactly that the row's value differs from the stored one, then the stored value is the current value when the flag is false and its negation when the flag is true. So the setter flips isUpdated whenever the assigned value differs from the current one, and leaves it alone otherwise. Two flips bring the entry back to its stored value and the flag back to false. The rule is compact enough to need a comment on the field, since it would not survive a third possible value.

Take a row stored as true, with true assigned and Save called. Today isUpdated becomes true and the row is written. With the new setter the comparison finds no difference, isUpdated stays false and nothing is written. Now take a row stored as false, with true and then false assigned. Today the flag is true and false is written over false. Under the new rule the flag goes to true and back to false, and Save does nothing.

I still pass every assigned value on to the row, even an equal one. A data row may keep track of which columns were set explicitly, and for a freshly created row, skipping an assignment of false could mean that the column is left out of the insert. Keeping that assignment avoids having to depend on how the row class behaves. The comparison is taken before the assignment and the flag is flipped after it, so an exception from the row leaves the flag consistent.

For the view of what is pending I prefer a small enum to a handful of booleans. There are four distinct situations: nothing to write, a row to create, a stored denial turning into a grant, and a stored grant turning into a denial. Creation comes first, because a row that is not in the database has no stored value to grant or revoke against, whatever its Allowed says. A simple yes-or-no property sits on top of it, and Save uses that same property, so what a screen is told and what Save does cannot drift apart.

The stored value is exposed as a nullable boolean, with null for a row that has not been written yet. Returning false there would claim that the database holds a denial when it holds nothing. After the first successful save isNew is cleared, and the property starts to report a real value.

Discarding a change negates the row's value and clears isUpdated, but only when the flag is set. On a new row it restores the value the row was constructed with and leaves the row waiting to be created. Discarding a choice about Allowed is not the same as deciding that the row should not exist, so I keep those apart.

In Save the flags are cleared only after the row's own Save returns. If that call throws, both flags keep their values and a retry writes the row again. There is one case to check: if the role-level save runs inside a transaction that rolls back after some rows have succeeded, those objects will consider themselves stored. Today's repeated writing happens to hide that. The caller should probably reload after a rollback, and I do not want to keep redundant writes just to cover it.

Compatibility is otherwise straightforward. Both constructors keep their signatures, Save stays void, and Allowed still accepts the same assignments. What callers will notice is that equal assignments, and assignments that cancel out, no longer cause a write, and that a second Save with nothing new in between does nothing. An object serialized earlier with isUpdated set by an equal assignment would report a wrong stored value until its next save, which I accept as short-lived.

Tests should pin down the transitions more than the individual properties. An equal assignment leaves nothing pending, a change and its reversal leave nothing pending, and false to true reports a grant while true to false reports a revocation. A new row built with false reports a creation and a null stored value, and after two calls to Save it has been written once, where today it is written twice. Discarding should be covered for both an existing and a new row, and a failing write should leave the change pending.

@@ -1,21 +1,52 @@
 /*
  * Pairs a permission definition (SecPermission) with one role's RolePermissionDetail row: the
  * descriptive properties read from the definition, while PermissionID, RoleID and Allowed come
- * from the role's row. Save writes the row only when it was created as new or Allowed has been
- * assigned.
+ * from the role's row. Save writes the row only when it is new or Allowed differs from the stored
+ * value, and a written row has nothing pending until Allowed changes again. PendingChange tells
+ * what Save would do, and DiscardChanges takes an unsaved change of Allowed back.
  */
 using System;
 using BELVANIA.Data;
 
 namespace BELVANIA.Business
 {
+    /// <summary>
+    /// What saving a RolePermission would do to the stored row
+    /// </summary>
+    public enum RolePermissionChange
+    {
+        /// <summary>
+        /// Nothing to write
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The row is not stored yet and would be created
+        /// </summary>
+        Create = 1,
+
+        /// <summary>
+        /// The stored row denies the permission and would allow it
+        /// </summary>
+        Grant = 2,
+
+        /// <summary>
+        /// The stored row allows the permission and would deny it
+        /// </summary>
+        Revoke = 3
+    }
+
     [Serializable]
     public class RolePermission
     {
         private RolePermissionDetail rolePermissionDetail = null;
         private SecPermission secPermission = null;
 
+        // True until the row has been written for the first time.
         private bool isNew = false;
+        // True exactly while Allowed differs from the value the row started with or was last saved
+        // with. Allowed has only two values, so that earlier value is then always !Allowed and
+        // needs no field of its own.
         private bool isUpdated = false;
 
         internal RolePermission(SecPermission permItem, RolePermissionDetail rolePerm)
@@ -34,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Pass isNew as true for a row that is not stored yet; the first Save then writes it even
+        /// if Allowed is never changed.
+        /// </summary>
         internal RolePermission(SecPermission permItem, RolePermissionDetail rolePerm, bool isNew)
             : this(permItem, rolePerm)
         {
@@ -118,6 +153,21 @@
         }
 
         /// <summary>
+        /// The stored value of Allowed, or null while the row has not been stored yet
+        /// </summary>
+        public bool? StoredAllowed
+        {
+            get
+            {
+                if (isNew)
+                {
+                    return null;
+                }
+                return isUpdated ? !rolePermissionDetail.Allowed : rolePermissionDetail.Allowed;
+            }
+        }
+
+        /// <summary>
         /// 是否具有该权限
         /// </summary>
         public bool Allowed
@@ -128,20 +178,72 @@
             }
             set
             {
+                bool differs = rolePermissionDetail.Allowed != value;
+                // The row receives every assignment, even one that sets the value it already had.
                 rolePermissionDetail.Allowed = value;
-                // Any assignment marks the row as changed, even one that sets the value it already
-                // had.
-                isUpdated = true;
-            }
-        }
-
+                // Each real change moves Allowed away from the stored value or back to it.
+                if (differs)
+                {
+                    isUpdated = !isUpdated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What Save would do now
+        /// </summary>
+        public RolePermissionChange PendingChange
+        {
+            get
+            {
+                // A row that is not stored has no value to grant or revoke against.
+                if (isNew)
+                {
+                    return RolePermissionChange.Create;
+                }
+                if (!isUpdated)
+                {
+                    return RolePermissionChange.None;
+                }
+                return rolePermissionDetail.Allowed ? RolePermissionChange.Grant : RolePermissionChange.Revoke;
+            }
+        }
+
+        /// <summary>
+        /// Whether Save would write the row
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return PendingChange != RolePermissionChange.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an unsaved change of Allowed. A new row gets the value it was created with
+        /// and still waits to be stored.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (isUpdated)
+            {
+                rolePermissionDetail.Allowed = !rolePermissionDetail.Allowed;
+                isUpdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the row if it is new or Allowed differs from the stored value
+        /// </summary>
         public void Save()
         {
-            // Neither isNew nor isUpdated is cleared here, so every later Save call writes the row
-            // again.
-            if (isNew || isUpdated)
+            if (HasPendingChanges)
             {
                 rolePermissionDetail.Save();
+                // Reached only when the write succeeded; after a failure the change stays pending.
+                isNew = false;
+                isUpdated = false;
             }
         }
     }
